The match-rule tests pin each rule to one example, although the comments beside them state the rule in general terms. The throw is checked only at 20 gold, the five-gold hit only at 12, the death hit only at 4 gold with 7 kills, the shield hit only at 7, CPU energy only at 3 and 5, and the gold icons only at 7 gold. Revival is checked only at 9 and 10 diamonds. The rules should be checked across their ranges and edges, including zero gold, odd halves and higher multiples, so that a slip at an edge fails a test.

The file drives the com_1 scene through MatchBase: it loads the scene, turns off every PlayerAIController, picks the local dwarf and two idle CPUs, and clears GameContoller.goldArr. The rule tests then set fields on those players and call controller methods directly. Most of these tests are single [Fact] examples. Their comments describe a rule ("a throw costs one gold but fires the bullets the gold allowed before it", "kills halve with integer division", "drops half rounded down"), but each test checks only one input, so much of the rule goes unchecked.

Take ThrowCostsOneGold as it stands. It sets 20 gold, calls doShoot, and expects 19 gold and 5 entries in bulletArr. The interesting claim is the ordering: the bullet count comes from the gold before the one-gold cost. At 20 this shows up because 19 falls into the 15–19 band and would give 4. The same edge exists at 10 (9 would give 2, so 3 must be fired) and at 5 (4 is below the 5–9 band). I turn the test into a [Theory] over rows for 20, 10, 9, 5 and 3 gold. Each row expects gold − 1 left and the bullet count of the starting band as BulletsFollowGoldBands lists it: 5, 3, 2, 2, 1. For 10 gold the present lines check nothing, and the new lines expect 9 gold and 3 bullets.

HitCostsFiveGold checks the surviving hit only at 12 gold. I make it a theory over 6, 12 and 40, expecting gold − 5 left, five dropped pieces, no death, and one kill for cpu2. I leave exactly five gold out. The test names only say that a hit below five kills, and nothing in the file says whether five gold leaves a living player at 0. I won't write an expectation I cannot ground. I also set cpu's own KillCount to 7 first and expect it to stay 7. The halving is tied to the death case in the companion test's name and comment, and a survivor losing kills would be exactly the kind of slip these tests should catch.

HitBelowFiveKillsScattersAndHalvesKills has the same weakness. Its one example, 7 kills going to 3, does show integer division, but it never shows what happens with no gold at all or with a single kill. The rows become (4 gold, 7 kills → 3), (3, 1 → 0), (1, 10 → 5) and (0, 4 → 2). The dropped-piece count must equal the starting gold, so at 0 gold nothing drops, and Assert.All over the empty goldArr passes trivially. The distance check still covers every piece in the other rows. cpu2 gains exactly one kill in every row.

ShieldHitDropsHalf expects 3 dropped and 4 kept at 7 gold. I turn it into rows (7 → 4), (10 → 5), (1 → 1) and (0 → 0). The dropped count is always gold − kept, which puts 7/2, 10/2, 1/2 and 0/2 under test. The row at 1 is the one that matters: half of 1 rounded down is 0, so nothing drops and the player keeps the single piece. I also assert that isDead stays false, because a shield hit absorbs the blow instead of killing. The old test never said so.

For the bullets test the band table is already thorough, but the UI check sits at 7 gold only. The icons are meant to mirror MuchBullet, so I check them inside the loop for every band: icon n is enabled exactly when n ≤ the expected bullet count. That covers all five icons off at 0 gold and all five on at 20 and 40. I keep the original 7-gold check after the loop. Since the loop ends at 40 gold, it now also proves that icons switch off again when gold falls from 40 to 7. To avoid repeating the long Find expression, I move it into a small private static helper inside GoldRules. It is local to the test class, so no other file relies on it.

A single comment above the loop explains the icon rule. The loop variable is kept out of the Select lambda: I copy the expected count into a local first and consume the sequence immediately with ToArray. The lambda only ever sees the current row.

EnergyAtMultipleOfFivePicksABuff mixes two rules in one method: the CPU gets a buff immediately, and the local player sees the buff UI first and gets the buff within 32 frames. I split them. The CPU part becomes a theory over energies 3, 4, 5, 7, 10 and 15, expecting a buff exactly at the multiples of five. The original 3-then-5 sequence on one object still has both halves covered by the 3 and 5 rows. The local part becomes its own theory over 5 and 10 with the original assertions unchanged: the UI shows, no buff yet, a buff after Step(32), and energy back to 0. Ten checks that the multiple-of-five rule, not just the number five, drives the local flow.

I considered keeping one method with loops over energies, as BulletsFollowGoldBands does with its table. That doesn't work here. A buff picked at 5 stays on, so a later row at 7 would wrongly see a buff, and nothing in the file resets buff state between levels. Theory rows avoid this because xUnit builds a new test class instance for every row, and MatchBase's constructor reloads the scene and clears goldArr each time. Every row starts from the same clean match. The cost is a scene load per row, which I accept for tests that are this plain.

The same reasoning is why I use [Theory] with [InlineData] instead of more rows in a local array for the gold tests. goDeadWay and huDunDead change isDead, kills and goldArr, and a dead player can't meaningfully be hit again in the same test. ReliveRules already uses this [Theory] pattern, so the file's style stays consistent.

For ReliveRules I widen the rows to 0, 9, 10 and 11 diamonds. The comment says revival needs 10. Zero is the obvious poor case, and 11 confirms that "needs 10" means at least 10 and not exactly 10. I rewrite the comment to say that below 10 the button shows the notice and at 10 or more it sends ReqRevive, since the old wording names only 9 and 10.

No production behaviour changes and nothing outside these test classes depends on their method signatures. Test runners discover them by attribute, and turning a [Fact] into a [Theory] with parameters is fine there. Every existing assertion survives, either unchanged or as one row of a wider table. The 20-gold throw, the 12-gold hit, the 4-gold/7-kill death, the 7-gold shield hit, energies 3 and 5, the 7-gold icons and diamonds 9 and 10 all remain.

The comments move with the code. Where a comment named a single value ("At 12 gold", "at 9 the pay button"), I rewrite it to state the rule and name the edge rows that matter. That way a reader sees why a row such as 1 gold for the shield, or 10 gold for the throw, is in the table.

@@ -128,81 +128,124 @@
             // Gold-to-bullet bands, checked at both ends: 0→0, 3→1, 5–9→2, 10→3, 15–19→4, and 20
             // or more→5.
             int[,] bands = { { 0, 0 }, { 3, 1 }, { 5, 2 }, { 9, 2 }, { 10, 3 }, { 15, 4 }, { 19, 4 }, { 20, 5 }, { 40, 5 } };
+            // The shot button lights one gold icon per bullet, so in every band the first
+            // MuchBullet icons are on and the rest are off. Ending at 7 after 40 also checks that
+            // icons go off again when gold falls.
             for (int i = 0; i < bands.GetLength(0); i++)
             {
                 me.GoldCount = bands[i, 0];
                 Assert.Equal(bands[i, 1], me.MuchBullet);
+                int lit = bands[i, 1];
+                Assert.Equal(Enumerable.Range(1, 5).Select(n => n <= lit).ToArray(), Icons());
             }
             me.GoldCount = 7;
-            bool[] icons = Enumerable.Range(1, 5).Select(i => GameObject.Find("EasyTouchControlsCanvas/ShotGun/GoldIcon" + i).GetComponent<Image>().enabled).ToArray();
-            Assert.Equal(new[] { true, true, false, false, false }, icons);
-        }
-
-        [Fact]
-        public void ThrowCostsOneGold()
-        {
-            me.GoldCount = 20;
-            // A throw costs one gold but fires the 5 bullets that the 20 gold allowed before it.
+            Assert.Equal(new[] { true, true, false, false, false }, Icons());
+        }
+
+        static bool[] Icons()
+        {
+            return Enumerable.Range(1, 5).Select(i => GameObject.Find("EasyTouchControlsCanvas/ShotGun/GoldIcon" + i).GetComponent<Image>().enabled).ToArray();
+        }
+
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(10, 3)]
+        [InlineData(9, 2)]
+        [InlineData(5, 2)]
+        [InlineData(3, 1)]
+        public void ThrowCostsOneGold(int gold, int bullets)
+        {
+            me.GoldCount = gold;
+            // A throw costs one gold but fires the bullets that the gold allowed before it, so 20
+            // gold fires 5 and 10 gold fires 3 although 19 and 9 would allow fewer.
             me.doShoot();
-            Assert.Equal(19, me.GoldCount);
-            Assert.Equal(5, GameContoller.bulletArr.Count);
-        }
-
-        [Fact]
-        public void HitCostsFiveGold()
-        {
-            cpu.GoldCount = 12;
-            // At 12 gold, a hit by cpu2 costs five, which drop as five pieces; cpu lives and cpu2
-            // gets the kill.
+            Assert.Equal(gold - 1, me.GoldCount);
+            Assert.Equal(bullets, GameContoller.bulletArr.Count);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(40)]
+        public void HitCostsFiveGold(int gold)
+        {
+            cpu.KillCount = 7;
+            cpu.GoldCount = gold;
+            // At 6, 12 or 40 gold, a hit by cpu2 costs five, which drop as five pieces; cpu lives
+            // with his kills intact and cpu2 gets the kill.
             cpu.goDeadWay(cpu2.gameObject);
-            Assert.Equal(7, cpu.GoldCount);
+            Assert.Equal(gold - 5, cpu.GoldCount);
             Assert.False(cpu.isDead);
             Assert.Equal(5, GameContoller.goldArr.Count);
+            Assert.Equal(7, cpu.KillCount);
             Assert.Equal(1, cpu2.KillCount);
         }
 
-        [Fact]
-        public void HitBelowFiveKillsScattersAndHalvesKills()
-        {
-            cpu.KillCount = 7;
-            cpu.GoldCount = 4;
-            // At 4 gold the hit kills. All four pieces scatter within 5.7 of the body, kills halve
-            // from 7 to 3 with integer division, and the killer still gains one.
+        [Theory]
+        [InlineData(4, 7, 3)]
+        [InlineData(3, 1, 0)]
+        [InlineData(1, 10, 5)]
+        [InlineData(0, 4, 2)]
+        public void HitBelowFiveKillsScattersAndHalvesKills(int gold, int kills, int keptKills)
+        {
+            cpu.KillCount = kills;
+            cpu.GoldCount = gold;
+            // Below five gold, even at none, the hit kills. Every piece scatters within 5.7 of the
+            // body, kills halve with integer division, 7 to 3 and 1 to 0, and the killer still
+            // gains one.
             cpu.goDeadWay(cpu2.gameObject);
             Assert.True(cpu.isDead);
             Assert.Equal(0, cpu.GoldCount);
-            Assert.Equal(4, GameContoller.goldArr.Count);
+            Assert.Equal(gold, GameContoller.goldArr.Count);
             Assert.All(GameContoller.goldArr.Cast<GameObject>(), g => Assert.InRange(Vector3.Distance(g.transform.position, cpu.transform.position), 0, 5.7f));
-            Assert.Equal(3, cpu.KillCount);
+            Assert.Equal(keptKills, cpu.KillCount);
             Assert.Equal(1, cpu2.KillCount);
         }
 
-        [Fact]
-        public void ShieldHitDropsHalf()
-        {
-            cpu.GoldCount = 7;
-            // A shield hit drops half of 7 rounded down, 3 pieces, and keeps 4.
+        [Theory]
+        [InlineData(7, 4)]
+        [InlineData(10, 5)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void ShieldHitDropsHalf(int gold, int kept)
+        {
+            cpu.GoldCount = gold;
+            // A shield hit drops half the gold rounded down and keeps the rest: 7 drops 3 pieces
+            // and keeps 4, and 1 drops nothing. It never kills, not even at 0 gold.
             cpu.huDunDead();
-            Assert.Equal(4, cpu.GoldCount);
-            Assert.Equal(3, GameContoller.goldArr.Count);
+            Assert.Equal(kept, cpu.GoldCount);
+            Assert.Equal(gold - kept, GameContoller.goldArr.Count);
+            Assert.False(cpu.isDead);
         }
     }
 
     public class BuffRules : MatchBase
     {
-        [Fact]
-        public void EnergyAtMultipleOfFivePicksABuff()
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(7, false)]
+        [InlineData(10, true)]
+        [InlineData(15, true)]
+        public void EnergyAtMultipleOfFivePicksABuff(int energy, bool picked)
         {
             BuffManagerController b = Buff(cpu);
-            // A CPU gets a buff the moment energy reaches a multiple of five, but not at 3.
-            b.EnergyLevel = 3;
-            Assert.False(b.IsJiaSu || b.IsWuDi || b.IsHuDun);
-            b.EnergyLevel = 5;
-            Assert.True(b.IsJiaSu || b.IsWuDi || b.IsHuDun);
-            b = Buff(me);
-            // For the local player, energy 5 shows the buff UI first. The buff is applied, and
-            // energy reset to 0, only within the next 32 frames.
-            b.EnergyLevel = 5;
+            // A CPU gets a buff the moment energy reaches a multiple of five, and none at any
+            // other level.
+            b.EnergyLevel = energy;
+            Assert.Equal(picked, b.IsJiaSu || b.IsWuDi || b.IsHuDun);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void LocalEnergyShowsTheBuffFirst(int energy)
+        {
+            BuffManagerController b = Buff(me);
+            // For the local player, energy at a multiple of five shows the buff UI first. The buff
+            // is applied, and energy reset to 0, only within the next 32 frames.
+            b.EnergyLevel = energy;
             Assert.True(GameObject.Find("EasyTouchControlsCanvas/BuffCanvs/Buff").activeSelf);
             Assert.False(b.IsJiaSu || b.IsWuDi || b.IsHuDun);
             Step(32);
@@ -305,12 +348,14 @@
     public class ReliveRules : MatchBase
     {
         [Theory]
+        [InlineData(0u, false)]
         [InlineData(9u, false)]
         [InlineData(10u, true)]
+        [InlineData(11u, true)]
         public void PayNeedsTheDiamonds(uint diamond, bool sent)
         {
-            // Revival needs 10 diamonds: at 9 the pay button shows the notice, and at 10 it sends
-            // ReqRevive.
+            // Revival needs 10 diamonds: below 10 the pay button shows the notice, and at 10 or
+            // more it sends ReqRevive.
             PlayerManager.getInstance().RoleInfo.diamond = diamond;
             GameObject go = PopupManager.addWindow(PopupWindowName.RELIVE_PANEL);
             ReliveController rc = go.GetComponent<ReliveController>();
